When the paired sword is finished, one long inline test decides which of its colliders stay solid, and the same collider-gathering call is repeated for each thing it must pass through. Both rules are hard to read or adjust safely inside the setup sequence. Make each rule readable on its own, without repeated lookups and with exactly the same colliders chosen, because the follower's physics rests on them.

The secondary branch of CompleteBladerItem settles two separate questions inline. The first is which of the sword's own colliders count as body colliders. That is a single Where predicate with five conditions, and the last one fetches PhysGrabObjectBoxCollider twice: once to see whether it exists and once to read unEquipCollider. The second is which foreign colliders the sword must ignore. That starts as a list of the primary's colliders, and then GetComponentsInChildren<Collider>(true) is spelled out three times, for the owner, the tumble and the local PlayerController. Neither is wrong, but both sit between RPC and hurt-collider setup, so a reader has to untangle them to change either rule.

I want each question answered by its own small private method, with CompleteBladerItem keeping only the assignments and the check for an empty result. The body test becomes early rejection followed by one box lookup. For the obstacles I collect the components first and expand them in a single place, so another thing to pass through would mean one more source and not another copy of the call. I could keep everything inline and only store the box component in a local, but that turns the lambda into a block and leaves the setup sequence just as crowded. I also considered one loop that skips any missing source, the owner included. I reject it because today the owner is expanded unconditionally, so a missing owner throws, and quietly skipping it would hide that.

Take a solid collider outside the hitbox that has PhysGrabObjectCollider and a box component with unEquipCollider set to true. The present predicate reaches its last condition, looks the box up twice and yields false. The new method passes its first check, looks the box up once and also returns false. With unEquipCollider false, or with no box component at all, both give true. For the obstacles, suppose the owner is not PlayerAvatar.instance but has a tumble: both forms give the primary's colliders, then the owner's, then the tumble's, with dead entries and duplicates dropped. If the owner is the local avatar and the controller exists, its colliders come last in both.

The ordering of failures matters too. The exception for an empty body collider array must still come before the obstacles are gathered, and its text stays as it is. The obstacle method still depends on bladerPrimary and bladerOwner being set, so the remark about that belongs with it. CompleteBladerItem keeps its signature, so its callers need nothing. Since the class is partial, I still have to check that the two new method names are free in its other files.

A test should pin down the predicate on a trigger, a collider under the hitbox, one without the grab component, and box components with the flag on and off. For the obstacles it should compare the resulting array for a local owner and a remote one, including a collider reachable from two sources, which must appear only once.

@@ -269,18 +269,10 @@
                 item.WarmUntil = Time.timeAsDouble + 0.6;
                 item.Melee.enabled = false;
                 item.Hit.gameObject.SetActive(false);
-                // Body colliders are the solid grab colliders outside the hitbox, excluding
-                // unequip colliders. Physics depends on at least one existing.
-                item.BodyColliders = item.Colliders.Where(c => c && !c.isTrigger && c.GetComponent<PhysGrabObjectCollider>() && !c.transform.IsChildOf(item.Hit.transform) && (!c.GetComponent<PhysGrabObjectBoxCollider>() || !c.GetComponent<PhysGrabObjectBoxCollider>().unEquipCollider)).ToArray();
+                // Physics depends on at least one body collider existing.
+                item.BodyColliders = item.Colliders.Where(c => IsBladerBodyCollider(c, item.Hit.transform)).ToArray();
                 if (item.BodyColliders.Length == 0) throw new InvalidOperationException("No stock sword body colliders found.");
-                // Relies on bladerPrimary and bladerOwner being set, which holds because the tick
-                // finishes the secondary only after the primary is Ready.
-                var physicalObstacles = new List<Collider>(bladerPrimary.Colliders);
-                physicalObstacles.AddRange(bladerOwner.GetComponentsInChildren<Collider>(true));
-                var retainedTumble = birdTumble.GetValue(bladerOwner) as PlayerTumble;
-                if (retainedTumble) physicalObstacles.AddRange(retainedTumble.GetComponentsInChildren<Collider>(true));
-                if (bladerOwner == PlayerAvatar.instance && PlayerController.instance) physicalObstacles.AddRange(PlayerController.instance.GetComponentsInChildren<Collider>(true));
-                item.IgnoredColliders = physicalObstacles.Where(c => c).Distinct().ToArray();
+                item.IgnoredColliders = BladerSecondaryObstacles();
                 // Each sword's hurt collider ignores the other sword, so the pair cannot damage
                 // each other.
                 if (!bladerPrimary.Hit.ignoreObjects.Contains(item.Phys)) bladerPrimary.Hit.ignoreObjects.Add(item.Phys);
@@ -293,6 +285,31 @@
             }
             else if (!RestoreBladerTransport(item) && bladerOwner && bladerOwner.physGrabber && !bladerOwner.physGrabber.grabbed)
                 SendBladerRpc(item.Object, "RPC_UpdateItemState", 3, -1, bladerOwner.photonView.ViewID);
+        }
+
+        /// <summary>
+        /// Body colliders are the solid grab colliders outside the hitbox, excluding unequip
+        /// colliders.
+        /// </summary>
+        private static bool IsBladerBodyCollider(Collider collider, Transform hitbox)
+        {
+            if (!collider || collider.isTrigger || !collider.GetComponent<PhysGrabObjectCollider>() || collider.transform.IsChildOf(hitbox)) return false;
+            var box = collider.GetComponent<PhysGrabObjectBoxCollider>();
+            return !box || !box.unEquipCollider;
+        }
+
+        /// <summary>
+        /// Colliders the secondary passes through: the primary, the owner, the owner's tumble and,
+        /// for the local player, the controller. Relies on bladerPrimary and bladerOwner being set,
+        /// which holds because the tick finishes the secondary only after the primary is Ready.
+        /// </summary>
+        private Collider[] BladerSecondaryObstacles()
+        {
+            var sources = new List<Component> { bladerOwner };
+            var retainedTumble = birdTumble.GetValue(bladerOwner) as PlayerTumble;
+            if (retainedTumble) sources.Add(retainedTumble);
+            if (bladerOwner == PlayerAvatar.instance && PlayerController.instance) sources.Add(PlayerController.instance);
+            return bladerPrimary.Colliders.Concat(sources.SelectMany(s => s.GetComponentsInChildren<Collider>(true))).Where(c => c).Distinct().ToArray();
         }
 
         private bool BladerHasEnergy() => bladerPrimary?.Battery && BladerDepletedRules.HasEnergy(bladerPrimary.Battery.batteryLife);
